The EC-11 / EC-13 sequence window highlights the current step but gives no sign of how far the run has come. Rows already worked through look the same as rows still to do, and during the 60 Hz repeat it is easy to lose your place. Please show the steps above the current one in a colour of their own. Electrodes that are switched off must stay grey, even when their setting changes mid-run, and the repeat pass must start its progress afresh. A state with no step of its own shows no progress. Highlighting stays as it is.

The window presents the test procedure as a list, and today it carries two kinds of information: a selection for the current step, and light grey for rows of electrodes that are off. SetState clears the selection and selects afresh on every call, so once the run moves on, nothing remains of the step before. An operator who looks away has only the highlighted row to go by, and a row already measured looks exactly like one still waiting.

The need is sharpest in the repeat pass. With a non-zero round, row 29 is selected together with the state's own row; the comment there gives round 1 with STATE_RUN_LA selecting rows 29 and 14. Two separate rows are lit, and nothing says that the position in the pass is 14 and that 29 is only the reminder that this is the repeat.

I want the display to follow from the state and round just passed in, not from a history of earlier calls. A recorded history would need to know when a run begins, when it is aborted and when the second pass starts, and I would be guessing at the order in which the states arrive. The list is a procedure written from top to bottom, so the rows above the current step are the ones behind us. That gives a simple rule: everything from row 1 up to the current row has been passed.

This rule assumes that the run visits the states in list order. That is probably so, since the list is the procedure being followed, but it is worth checking against the code that drives the run. The colour therefore means "behind the current step" and not "measured with a good result", and I word the comments that way.

To find the current row I could build a second mapping from state to row, but the switch in SetState already holds that knowledge, and a copy would be one more set of indices to shift when the item list changes. Instead I read the position back from the list straight after the switch has selected its rows. Since the method has just cleared the selection and set it again, a stray selection from earlier cannot get in. FindCurrentRow returns the first selected row other than the repeat row, or 0 when there is none.

Skipping the repeat row matters for states without a case. With round 1 such a state leaves only row 29 selected, and taking that as the position would paint nearly the whole procedure as passed. With the skip the position is 0 and no row is painted. Any progress colour shown before that also goes, which suits a display that claims a position only when the state gives one.

STATE_DONE needs a little care as well. It selects row 30, so with round 0 rows 1 to 29 are behind it. With a non-zero round, row 29 is itself highlighted, and I do not want one row to carry both the highlight and the passed colour. So I cap the end of the passed range at the repeat row in that case, and rows 1 to 28 are the ones that take the colour.

The other half of the work is the conflict over row colours. EnableItem currently calls RemoveItemColor for an enabled row and SetItemColor with crDisabled for the rest. If I merely added a second colour on top, a call to SettingChanged in the middle of a run would strip the progress colour from every enabled electrode row, and painting progress would turn grey rows into passed ones. Both are wrong, the second more so, because it suggests that a skipped electrode was tested.

So the decision for a single row moves into one method, PaintRow, with a fixed order: off wins, then passed, then no colour. EnableItem keeps the set of rows that are off in offRows and then calls PaintRow. With no step passed this comes to the same calls as before: an enabled row gets RemoveItemColor and a disabled one gets crDisabled. The page that creates the window with new SeqEC_11Form(this) still gets the same initial greying, and neither public method changes its signature.

MarkPassedRows repaints only the rows between the old and the new end of the range. Painting the whole list each time would be shorter, but it would call RemoveItemColor on rows that never received a colour from here, and UpdateTestSequenceItems may have prepared some of those; that is still to be checked. It also returns at once when the end has not moved, so repeated calls with the same state cause no extra Refresh. Row 0 is left out of the range, because it is probably a heading and not a step.

Take STATE_RUN_LA with round 0 in a fresh window. Under the present lines row 14 is selected and every row above it keeps its plain look. Under the new lines FindCurrentRow gives 14, the passed range runs from row 1 to row 13, and those rows are drawn in SeaGreen while row 14 keeps the highlight.

Now take STATE_DONE with round 0 and the LL electrode off. Today row 30 is selected and rows 17 to 19 are grey, with nothing else to see. Afterwards rows 1 to 29 count as passed, but 17 to 19 are in offRows and stay LightGray, so the skipped steps stand out from the ones the run went through. If LL is switched on at that point, PaintRow finds the rows inside the range and gives them the passed colour. If the repeat pass then reaches STATE_RUN_LA in round 1, the end drops from 30 to 14, and rows 14 to 29 go back to their plain or grey look, which is the fresh start the repeat needs.

A test should pin down the boundaries more than the choice of colour. The current row itself must not take the passed colour, the row just above it must, and row 0 must stay untouched. It should also cover a backward move between passes, a state without a case in both rounds, STATE_DONE in both rounds, and an electrode toggled off and on again while its rows lie behind the current step. Checking that the selection after each call matches today's would confirm that the highlight is unaffected.

One thing to look at by eye is the shade. SetItemColor probably sets the text colour of an owner-drawn row, and SeaGreen should be readable that way and still far enough from LightGray to tell passed from off. It sits in a field beside crDisabled, so adjusting it is a matter of one line. The opening comment of the file also has to mention the second colour, because it describes what the window shows and would otherwise tell only part of it.

@@ -2,11 +2,14 @@
  * Shows the EC-11 / EC-13 test procedure as a read-only list and highlights the rows for the
  * current run state. The constructor stores the assistant page and calls SettingChanged, which
  * greys out the rows of electrodes the page reports as off. SetState clears the selection and then
- * marks the rows for one state and round. Every index used here is a position in the item list
+ * marks the rows for one state and round; the rows above the current step are drawn in a colour of
+ * their own to show how far the pass has come. PaintRow decides the colour of a row, and a row of
+ * an electrode that is off always stays grey. Every index used here is a position in the item list
  * built by InitializeComponent, so inserting, removing or reordering an item there shifts the rows
  * these methods mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FormControlEx;
@@ -22,6 +25,26 @@
         /// Colour passed to SetItemColor for rows of electrodes that are switched off.
         /// </summary>
         Color crDisabled = Color.LightGray;
+        /// <summary>
+        /// Colour passed to SetItemColor for rows that lie behind the current step.
+        /// </summary>
+        Color crPassed = Color.SeaGreen;
+        /// <summary>
+        /// First row that can count as passed; row 0 is never marked.
+        /// </summary>
+        private const int FIRST_STEP_ROW = 1;
+        /// <summary>
+        /// The 'repeat with 60 Hz' row, selected in every non-zero round.
+        /// </summary>
+        private const int REPEAT_ROW = 29;
+        /// <summary>
+        /// Rows of electrodes that are switched off, kept up to date by EnableItem.
+        /// </summary>
+        private readonly HashSet<int> offRows = new HashSet<int>();
+        /// <summary>
+        /// Rows from FIRST_STEP_ROW up to, but not including, this one are passed; 0 means none.
+        /// </summary>
+        private int passedEnd = 0;
 
         public SeqEC_11Form(AssistantPageEC_11 page)
         {
@@ -40,6 +63,8 @@
             {
                 return;
             }
+            // This may be called during a run: a row that is switched back on regains the passed
+            // colour when it lies behind the current step.
             // Each group holds the rows of one electrode: LL is rows 17 to 19 (plain, +300, -300)
             // and V1 is rows 20 to 22. V2 is rows 23 and 24, which takes in the 'DC Offset Off'
             // step, matching SetState, which marks 23 and 24 together for STATE_RUN_V2.
@@ -64,9 +89,10 @@
                 // Any non-zero round also marks row 29, the 'repeat with 60 Hz' step, alongside
                 // the state's own row; for example, round 1 with STATE_RUN_LA selects rows 29 and
                 // 14.
-                listBox1.SetSelected(29, true);
-            }
-            // States without a case here leave only the round row, if any, selected.
+                listBox1.SetSelected(REPEAT_ROW, true);
+            }
+            // States without a case here leave only the round row, if any, selected, and show no
+            // row as passed.
             switch (state)
             {
                 case RUN_TEST_STATE.STATE_PREPARE:
@@ -147,10 +173,17 @@
                     listBox1.SetSelected(30, true);
                     break;
             }
-        }
-
-        /// <summary>
-        /// Goes through the given rows and, for each one, calls RemoveItemColor or sets crDisabled;
+            int end = FindCurrentRow();
+            if (round != 0)
+            {
+                // The repeat row is highlighted in this round, so it does not count as passed.
+                end = Math.Min(end, REPEAT_ROW);
+            }
+            MarkPassedRows(end);
+        }
+
+        /// <summary>
+        /// Records for each of the given rows whether its electrode is on and repaints the row;
         /// an empty array changes nothing.
         /// </summary>
         private void EnableItem(int[] items, bool enable)
@@ -159,12 +192,67 @@
             {
                 if (enable)
                 {
-                    listBox1.RemoveItemColor(item);
+                    offRows.Remove(item);
                 }
                 else
                 {
-                    listBox1.SetItemColor(item, crDisabled);
+                    offRows.Add(item);
                 }
+                PaintRow(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selected row other than the repeat row, or 0 when there is none.
+        /// </summary>
+        private int FindCurrentRow()
+        {
+            for (int row = FIRST_STEP_ROW; row < listBox1.Items.Count; row++)
+            {
+                if (row != REPEAT_ROW && listBox1.GetSelected(row))
+                {
+                    return row;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the end of the passed rows and repaints only the rows between the old and the new
+        /// end, so rows that were never coloured here are left alone.
+        /// </summary>
+        private void MarkPassedRows(int end)
+        {
+            if (end == passedEnd)
+            {
+                return;
+            }
+            int first = Math.Max(FIRST_STEP_ROW, Math.Min(end, passedEnd));
+            int last = Math.Max(end, passedEnd);
+            passedEnd = end;
+            for (int row = first; row < last; row++)
+            {
+                PaintRow(row);
+            }
+            listBox1.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the colour of one row: off comes before passed, and any other row has no colour.
+        /// </summary>
+        private void PaintRow(int row)
+        {
+            if (offRows.Contains(row))
+            {
+                listBox1.SetItemColor(row, crDisabled);
+            }
+            else if (row >= FIRST_STEP_ROW && row < passedEnd)
+            {
+                listBox1.SetItemColor(row, crPassed);
+            }
+            else
+            {
+                listBox1.RemoveItemColor(row);
             }
         }
 
